The settable accessor behind this wrapper can be exchanged, and it may be null. While it is null, calling SetSettable fails with a NullReferenceException and the requested flag is lost, although a null data accessor in the same update is replaced with a no-op. Code that decides on settability before the real accessor is known therefore has to get its timing right. SetSettable should work during that time, and the last value chosen for each entity should take effect as soon as a settable accessor is supplied. Behaviour with an accessor in place should stay as it is.

SetSettable does one thing today: it calls SetValue on isSettableDataAccessor. The comment on that field admits that the reference is not null-checked and that a null value fails on SetSettable. UpdateWrappedElement stores whatever settable accessor it gets, so null is a state the class can enter and leave again. The two halves of an update are treated differently: the base update turns a null data accessor into the no-op accessor, while the settable half becomes a trap for the next caller.

Swallowing the call when the accessor is null would mirror the no-op on the data side, but I don't think it is right here. A settable flag is a decision the caller expects to hold, and a silent drop would be harder to find than the exception. Since the wrapper exists so that its targets can be exchanged later, the better answer is to hold the value until there is somewhere to put it. UpdateWrappedElement is the natural moment to deliver, because it already assigns the new settable accessor.

Take a wrapper whose settable accessor is null, and an entity e. Under the present lines SetSettable(e, false) throws, and a later update with a real accessor a passes nothing on to a. With the new lines the first call records the pair e and false, and the update then calls a.SetValue(e, false). If the caller does SetSettable(e, false) and then SetSettable(e, true) before the update, a receives a single call with true.

To keep one value per entity I remove any waiting entry for the entity before recording the new one. I considered a dictionary, but it relies on the entity's equality and hash code, which may depend on data that changes while the value waits, and it rejects a null key. A list searched with ReferenceEquals avoids both questions and keeps the order of the most recent calls. The search is linear, which should be acceptable because the list only grows while there is no settable accessor. The entities in it stay referenced until an accessor arrives, and that is a cost worth knowing about.

Delivery needs some care, because SetValue is foreign code. It might throw, or it might lead back into SetSettable on the same wrapper. I therefore take each entry out of the list before passing it on, and I read the current accessor again on every round. If SetValue throws, the exception leaves UpdateWrappedElement, the failed value is gone, and the rest wait for the next update. That leftover state is why SetSettable clears the waiting entry for its entity even when an accessor is present: otherwise an older value could later overwrite a newer one.

With an accessor in place and nothing waiting, SetSettable still ends in the same SetValue call with the same arguments, so existing callers see no difference. An update that passes null again leaves the waiting values alone. Values that already reached an earlier accessor are not replayed on its successor; carrying those over would be a different feature and would keep entities referenced for much longer. The list is not synchronised, so concurrent use of one wrapper would need its own locking. The comments on the field and in the update have to change as well, since the first would become false and the second would tell only half the story.

Tests should pin down that SetSettable without a settable accessor does not throw, that the following update delivers the last value per entity exactly once, and that a second update delivers nothing more. I would add a case where null is passed twice before a real accessor, and one where SetValue throws on the first of two entries, followed by a newer value for the second entity and another update, to show that the older value never returns.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using torneTec.Bus.Common.BusDataAccessSupporterBase.Interfaces.Common;
 using torneTec.Bus.Common.BusDataAccessSupporterBase.Wrapper;
 using TorneTec.Evdevik.Data;
@@ -14,10 +15,16 @@
         #region Members
 
         /// <summary>
-        /// Exchangeable together with the decorated accessor; not null-checked, so a null value
-        /// fails on SetSettable.
+        /// Exchangeable together with the decorated accessor; while it is null, SetSettable keeps
+        /// its values in <see cref="pendingSettables"/>.
         /// </summary>
         private IDataAccessor<bool> isSettableDataAccessor;
+
+        /// <summary>
+        /// Settable values that still wait for a settable accessor, oldest first and with at most
+        /// one value per entity.
+        /// </summary>
+        private readonly List<KeyValuePair<IObjectBase, bool>> pendingSettables = new List<KeyValuePair<IObjectBase, bool>>();
 
         #endregion Members
 
@@ -42,8 +49,19 @@
         /// <param name="entity">The entity for which the settable flag shall be changed.</param>
         /// <param name="isSettable">A value indicating whether the decorated data accessor's respective entity settable.
         /// True if it is, false if not.</param>
+        /// <remarks>Without a settable accessor the value is kept and handed to the next one that
+        /// is supplied by UpdateWrappedElement.</remarks>
         public void SetSettable(IObjectBase entity, bool isSettable)
         {
+            // A newer value for an entity always replaces one that is still waiting.
+            this.pendingSettables.RemoveAll(pending => object.ReferenceEquals(pending.Key, entity));
+
+            if (this.isSettableDataAccessor == null)
+            {
+                this.pendingSettables.Add(new KeyValuePair<IObjectBase, bool>(entity, isSettable));
+                return;
+            }
+
             this.isSettableDataAccessor.SetValue(entity, isSettable);
         }
 
@@ -54,10 +72,25 @@
         /// <param name="isSettableAccessor">The new data accessor that is used for further redirections of this class' settable methods.</param>
         public void UpdateWrappedElement(IDataAccessor<T> newDataAccessor, IDataAccessor<bool> isSettableAccessor)
         {
-            // The base update replaces a null data accessor with the no-op accessor; the settable
-            // accessor is stored as given.
+            // The base update replaces a null data accessor with the no-op accessor; a null settable
+            // accessor is stored as given and lets SetSettable collect values for the next one.
             base.UpdateWrappedElement(newDataAccessor);
             this.isSettableDataAccessor = isSettableAccessor;
+            this.ApplyPendingSettables();
+        }
+
+        /// <summary>
+        /// Hands the waiting settable values to the current settable accessor, oldest first.
+        /// </summary>
+        private void ApplyPendingSettables()
+        {
+            while (this.isSettableDataAccessor != null && this.pendingSettables.Count > 0)
+            {
+                // Taken out first, because SetValue may throw or lead back into SetSettable.
+                KeyValuePair<IObjectBase, bool> pending = this.pendingSettables[0];
+                this.pendingSettables.RemoveAt(0);
+                this.isSettableDataAccessor.SetValue(pending.Key, pending.Value);
+            }
         }
 
         #endregion Methods
